The start-up sync tests let several wrong syncs pass. The second run only checks that dict.json kept its marker and that lbs_pic.png is no longer "old", so refetching another unchanged asset, writing the wrong bytes or leaving the lbs_pic record stale still passes. The empty-list run never checks that the unlisted local assets are removed. In the failure test, only the last failed start is checked for an error line, and no failed start is checked for InitDone() or a progress text of 100%. The tests should state each of these outcomes.

The first test runs the Init scene three times against the same persistent folder. On the second run it writes "kept" into the local dict.json, makes the local lbs_pic.png stale and appends "changed" to the server copy. It then checks that dict.json still reads "kept" and that lbs_pic.png no longer reads "old". The comment above that run says that only the asset whose server file changed is fetched again. The assertions only partly pin that down.

Three things slip through. lbs_model.unity3d is never marked, so a sync that fetches it again on the second run passes. The check on lbs_pic.png is only a NotEqual against "old". A download that writes a truncated or wrong body passes, as long as the body is not literally "old". The PlayerPrefs records are checked only after the first run. A sync that downloads the new lbs_pic but keeps the old record, or that rewrites the dict record without cause, is not caught.

I settle on three changes to the second run. lbs_model.unity3d gets the same "kept" marker as dict.json, and both markers must survive. Before the second start I read the "dict" and "lbs_pic" records, and afterwards I compare them. The dict record must be unchanged. The lbs_pic record must differ from before and still end in "#png". Finally, the local lbs_pic.png must equal the server file byte for byte as text, in the same way the last assertion of the second test already compares dict.json. I keep the existing NotEqual against "old" next to the new equality, so no check is loosened.

Here is an example. Take a sync that decides by a version in the list but also refetches every bundle. Today lbs_model.unity3d is simply rewritten, and nothing looks at it. With the marker in place it holds the server's bytes instead of "kept", and the test fails. Now take a sync that writes the new lbs_pic.png but forgets the record. Today the test passes. With the new lines, GetString("lbs_pic") equals the value read before the start, and the NotEqual fails. A small helper in the style of Asset builds the path of a file in the server's files folder under TestEnv.DataDir, and I use it in the new comparisons. I leave the existing Path.Combine lines alone.

The third run empties the server folder and checks only that InitDone() is logged once and that progress reads 100%. The first run already establishes that a local file missing from the server list must be deleted, as old_banner.png is. With an empty list, dict.json, lbs_pic.png and lbs_model.unity3d are all unlisted, so none of them may remain. I check each by name with File.Exists and do not list the directory. The sync might remove the Assets folder itself, and then Directory.GetFiles would throw instead of giving a clear failure. A sync that takes the "done at once" shortcut and skips the cleanup passes today. With the new checks it fails.

The second test loops over 0 and 1 frames before stopping the server. Inside the loop it checks only that no line contains "Exception". The "Connection refused" check sits after the loop. TestEnv.Lines probably starts fresh with each Start, since the first test expects a Count of exactly 1 after every restart. If so, that check only sees the second start, where the list request fails. The time-request failure from the first iteration could log nothing at all and the test would still pass.

I move the "Connection refused" check into the loop so both starts must report it. Next to it I add two checks that neither failed start logs InitDone() or shows "100%" in Canvas/Progress. A sync that treats a failed time request as an empty list would otherwise finish at 100% and call InitDone() without anyone noticing. The empty-list case in the first test shows that path is real: an empty list does end in InitDone() at 100%.

The mid-download failure already checks for an "Error : Download " line, that InitDone() is absent and that the dict record is empty. I add that the progress text is not "100%" and that no Exception line appears. The comment in the loop says a failed request must not show up as an exception, and a failed download is the same kind of event, so it should follow the same rule. After the recovery run I also require the dict record to be non-empty. The current check proves that the file arrived, but not that the record was written, and without the record the asset would probably be fetched again on every start.

Some edge cases need care. TextOf might return null before the progress text is first set. Assert.NotEqual("100%", null) passes, which is the right result for a sync that never began. The new comparison of lbs_pic records assumes the stored value depends on the server file in some way, as a version or size would, so that appending "changed" alters it. That is the point of the record: the sync must notice that the asset changed. I do not touch the "lbs_pic#wh" value of "8#4", because appended bytes may not change the decoded image size, so asserting on it in the second run would be a guess.

The comment above the second run's setup has to say that lbs_model.unity3d now holds a marker too. The explanation in the first test's empty-list part stays accurate and only gains a sentence about deletion. TestEnv and the scene are not changed, and the test names stay as they are.

To sum up what the tests must now pin down: on an unchanged server file, neither the file nor its record is touched. On a changed one, both are renewed and the file matches the server. An empty list clears every local asset. Every failed request, whether time, list or download, is reported without an exception and never reaches 100% or InitDone(). After recovery, both the file and its record are in place.

@@ -17,6 +17,15 @@
     static string Asset(string persistent, string name)
     {
         return Path.Combine(persistent, "QXBLite", "Assets", name);
+    }
+
+    /// <summary>
+    /// For example, ServerFile("dict.json") gives the path of dict.json in the folder the test
+    /// server serves from, under TestEnv.DataDir.
+    /// </summary>
+    static string ServerFile(string name)
+    {
+        return Path.Combine(TestEnv.DataDir, "files", name);
     }
 
     [Fact]
@@ -43,8 +52,12 @@
 
         // A second run: only the asset whose file changed on the server is fetched again.
         File.WriteAllText(Asset(persistent, "dict.json"), "kept");
+        File.WriteAllText(Asset(persistent, "lbs_model.unity3d"), "kept");
+        string dictRecord = PlayerPrefs.GetString("dict");
+        string picRecord = PlayerPrefs.GetString("lbs_pic");
         // The local lbs_pic.png is made stale and the server copy is changed, while dict.json
-        // holds a marker; because the server is kept, only lbs_pic should be fetched again.
+        // and lbs_model.unity3d hold a marker; because the server is kept, only lbs_pic should
+        // be fetched again.
         File.WriteAllText(Asset(persistent, "lbs_pic.png"), "old");
         File.AppendAllText(Path.Combine(TestEnv.DataDir, "files", "lbs_pic.png"), "changed");
         TestEnv.Start("Init", persistent, true);
@@ -52,7 +65,13 @@
 
         Assert.Equal(1, TestEnv.Count("host: InitDone()"));
         Assert.Equal("kept", File.ReadAllText(Asset(persistent, "dict.json")));
+        Assert.Equal("kept", File.ReadAllText(Asset(persistent, "lbs_model.unity3d")));
         Assert.NotEqual("old", File.ReadAllText(Asset(persistent, "lbs_pic.png")));
+        Assert.Equal(File.ReadAllText(ServerFile("lbs_pic.png")), File.ReadAllText(Asset(persistent, "lbs_pic.png")));
+        // The record of the unchanged asset stays, while the record of the fetched one is renewed.
+        Assert.Equal(dictRecord, PlayerPrefs.GetString("dict"));
+        Assert.NotEqual(picRecord, PlayerPrefs.GetString("lbs_pic"));
+        Assert.EndsWith("#png", PlayerPrefs.GetString("lbs_pic"));
 
         // An empty list is done at once.
         foreach (string f in Directory.GetFiles(Path.Combine(TestEnv.DataDir, "files"))) File.Delete(f);
@@ -62,6 +81,11 @@
         TestEnv.Do("frames 30");
         Assert.Equal(1, TestEnv.Count("host: InitDone()"));
         Assert.Equal("100%", TestEnv.TextOf("Canvas/Progress"));
+        // Every local asset is now missing from the list, so none of them is left behind.
+        foreach (string name in new[] { "dict.json", "lbs_pic.png", "lbs_model.unity3d" })
+        {
+            Assert.False(File.Exists(Asset(persistent, name)));
+        }
     }
 
     [Fact]
@@ -77,8 +101,11 @@
             TestEnv.Do("frames 2");
             // A failed request must not show up as an exception line.
             Assert.DoesNotContain(TestEnv.Lines, l => l.Contains("Exception"));
+            // Each failed request is reported, and the sync neither finishes nor shows 100%.
+            Assert.Contains(TestEnv.Lines, l => l.StartsWith("Error : Connection refused"));
+            Assert.False(TestEnv.Saw("host: InitDone()"));
+            Assert.NotEqual("100%", TestEnv.TextOf("Canvas/Progress"));
         }
-        Assert.Contains(TestEnv.Lines, l => l.StartsWith("Error : Connection refused"));
 
         // The downloads fail: nothing is recorded and the sync is not reported done.
         TestEnv.Start("Init", persistent);
@@ -90,6 +117,8 @@
         Assert.Contains(TestEnv.Lines, l => l.StartsWith("Error : Download "));
         Assert.False(TestEnv.Saw("host: InitDone()"));
         Assert.Equal("", PlayerPrefs.GetString("dict"));
+        Assert.NotEqual("100%", TestEnv.TextOf("Canvas/Progress"));
+        Assert.DoesNotContain(TestEnv.Lines, l => l.Contains("Exception"));
 
         // A new server and the same persistent folder: the asset that failed before is now
         // downloaded and matches the server's file.
@@ -97,5 +126,7 @@
         TestEnv.Do("frames 30");
         Assert.Equal(1, TestEnv.Count("host: InitDone()"));
         Assert.Equal(File.ReadAllText(Path.Combine(TestEnv.DataDir, "files", "dict.json")), File.ReadAllText(Asset(persistent, "dict.json")));
+        // The recovered asset is recorded as well, so a later run does not fetch it again.
+        Assert.NotEqual("", PlayerPrefs.GetString("dict"));
     }
 }
